The annotation tests check most enum-valued elements only by their name(), and in one place only by the .NET enum property on the attribute. A conversion that built a new Java object carrying the right name, instead of handing back the constant the enum class already holds, would still pass. So would a JsonAutoDetect attribute whose Java getters were broken, because those getters are never called there. The enum checks should prove that the value returned is the enum's own constant, both for attributes read by reflection and for those decoded from definition arrays.

Java enum constants are singletons. Java code that receives an annotation value compares it with ==, uses it in a switch, or looks it up in an EnumMap, and all of that depends on getting back the one instance the enum class holds. The tests here are meant to prove that the converted attributes behave like Java annotations. Yet almost every enum check reads the value's name() and compares strings: the radians prefix "kilo", the JsonProperty access default "AUTO", the JsonAutoDetect fieldVisibility default "DEFAULT", the Nonnull when default "ALWAYS", the TargetLocations pair "FIELD" and "RETURN", and the decoded mPERs prefix "milli".

A name match cannot tell the real constant apart from a stand-alone object that happens to carry that name. If the attribute layer, or the definition-array decoder with its tag 101 followed by a descriptor and a constant name, ever built a fresh instance, name() would still return "milli" and every assertion would pass. Java code comparing by reference would then fail. Only one enum assertion in the file really tests identity: Assert.Same against JsonProperty.Access.values()[1].

The JsonAutoDetect block in ElementsSetInCodeComeBackAsJavaValues has a worse gap. It sets fieldVisibility to JsonAutoDetect.Visibility.__Enum.ANY and then asserts that detect.fieldVisibility equals that same .NET enum. It also checks that detect.getterVisibility is __Enum.DEFAULT. Both reads go through the .NET property of the attribute class and never through the JsonAutoDetect interface, even though the test's name promises Java values. A broken fieldVisibility() or getterVisibility() on the Java side would go unnoticed.

The fix is to compare each enum value by reference with the constant that the enum's values() array holds. values() is already called on JsonProperty.Access in this file, and name() is called everywhere, so picking the constant out of values() by its name uses only members the file already relies on. I write a small private generic lookup constrained to java.lang.Enum. It scans the array with Single and matches on name(). Single also fails loudly if the name is missing or repeated. The lookup matches by name rather than by ordinal, so the new checks do not depend on the order in which each enum declares its constants, and each assertion states which constant it expects.

I considered calling each enum's static valueOf(String) instead. Every Java enum has it, but this file never calls it, and values() plus name() are already proven to be reachable through these bindings, so I stay with them. I also considered replacing the existing values()[1] check with the named lookup. That would drop an assertion, so I keep it. Next to it I add a check that the same access() value is named "READ_ONLY", which ties index 1 to the constant the attribute was given.

Every existing name check stays, and each one gains an Assert.Same next to it. In AppliedAttributesGiveTheirValuesAndDefaultsThroughTheirInterfaces, the radians, JsonAutoDetect and Nonnull attributes are read into local interface variables so that each value can be asserted twice without repeating the long reflection chains. The two comments about defaults now say that the default is the constant itself. The When type returned by Nonnull.when() is not covered by the file's usings, so I write it out in full as javax.annotation.meta.When, the same way the file already writes out ch.qos.logback.core.joran.spi.DefaultClass.

In the code-built JsonAutoDetectAttribute, the .NET checks stay. Each one is followed by a read through a cast to JsonAutoDetect: fieldVisibility() must be the ANY constant and getterVisibility() the DEFAULT constant. The comment about unset properties now says the default holds on both sides. For TargetLocations, the name sequence check stays, and element 0 and element 1 of value() are each checked by reference against FIELD and RETURN. In the definition-array test, the decoded mPERs value must be the very Prefix constant named "milli", which covers the tag-101 path.

Here is one example. For the decoded mPERs array, speed.value().name() returns "milli" today, and that is all the test asserts. With the new lines, Constant(Prefix.values(), "milli") finds the constant whose name is "milli" and Assert.Same compares references. A correct decoder passes, and one that builds its own object now fails. Another example: a JsonAutoDetectAttribute whose fieldVisibility() returned null would pass the present block, because only the .NET property is read. Under the new lines it fails on the interface read.

The edge cases are small. Single throws if values() holds no constant with the requested name or holds two. Either would point to a broken enum binding, and a loud failure is the right result then. The Java getters return java.lang.String, which the existing assert comparisons to .NET string literals show arrives as a .NET string, so comparing name() with == inside the lookup compares contents. The lookup's generic constraint holds because every converted Java enum derives from java.lang.Enum, which defines name(). The Select and Single calls come from System.Linq. The file already uses Select without an explicit using, so the project's implicit usings cover Single as well.

Nothing outside the test class depends on these members. The lookup is private, no production type changes, and no existing assertion is removed or weakened. Every enum-valued element the tests read, whether reflected, set in code or decoded from a definition array, is now pinned to the exact Java constant and not just to its spelling.

@@ -35,7 +35,10 @@
         FieldInfo name = type.GetField("Name");
 
         // value() returns the Java enum constant, and name() gives its constant name.
-        Assert.Equal("kilo", ((radians)type.GetGenericArguments()[0].GetCustomAttribute<radiansAttribute>()).value().name());
+        radians unit = type.GetGenericArguments()[0].GetCustomAttribute<radiansAttribute>();
+        Assert.Equal("kilo", unit.value().name());
+        // A matching name is not enough: the value must be the very constant Prefix keeps.
+        Assert.Same(Constant(Prefix.values(), "kilo"), unit.value());
         EnsuresNonNullIf ensures = type.GetMethod("HasName").GetCustomAttribute<EnsuresNonNullIfAttribute>();
         Assert.Equal(new[] { "Name" }, ensures.expression());
         Assert.True(ensures.result());
@@ -44,12 +47,17 @@
         // Elements not set in the attribute come back as their defaults: index -1 and access AUTO.
         Assert.Equal(-1, property.index());
         Assert.Equal("AUTO", property.access().name());
+        Assert.Same(Constant(JsonProperty.Access.values(), "AUTO"), property.access());
         Assert.Equal("x-amz-meta-name", ((Header)name.GetCustomAttribute<HeaderAttribute>()).value());
-        // fieldVisibility is not set on the class, so it reads DEFAULT.
-        Assert.Equal("DEFAULT", ((JsonAutoDetect)type.GetCustomAttribute<JsonAutoDetectAttribute>()).fieldVisibility().name());
+        // fieldVisibility is not set on the class, so it reads the DEFAULT constant itself.
+        JsonAutoDetect detect = type.GetCustomAttribute<JsonAutoDetectAttribute>();
+        Assert.Equal("DEFAULT", detect.fieldVisibility().name());
+        Assert.Same(Constant(JsonAutoDetect.Visibility.values(), "DEFAULT"), detect.fieldVisibility());
         Assert.Equal("use a real slide", ((DoNotMock)type.GetCustomAttribute<DoNotMockAttribute>()).value());
-        // when is not set on the parameter, so it reads ALWAYS.
-        Assert.Equal("ALWAYS", ((Nonnull)type.GetMethod("Read").GetParameters()[0].GetCustomAttribute<NonnullAttribute>()).when().name());
+        // when is not set on the parameter, so it reads the ALWAYS constant itself.
+        Nonnull nonnull = type.GetMethod("Read").GetParameters()[0].GetCustomAttribute<NonnullAttribute>();
+        Assert.Equal("ALWAYS", nonnull.when().name());
+        Assert.Same(Constant(javax.annotation.meta.When.values(), "ALWAYS"), nonnull.when());
     }
 
     [Fact]
@@ -59,13 +67,20 @@
         Assert.Equal(3, ((JsonProperty)property).index());
         // The enum returned is the same instance found at index 1 of values().
         Assert.Same(JsonProperty.Access.values()[1], ((JsonProperty)property).access());
+        Assert.Equal("READ_ONLY", ((JsonProperty)property).access().name());
         var detect = new JsonAutoDetectAttribute { fieldVisibility = JsonAutoDetect.Visibility.__Enum.ANY };
         Assert.Equal(JsonAutoDetect.Visibility.__Enum.ANY, detect.fieldVisibility);
-        // A property left unset on an attribute made in code still reads its default.
+        // The .NET property alone says nothing of the Java side, so read it back through the interface too.
+        Assert.Same(Constant(JsonAutoDetect.Visibility.values(), "ANY"), ((JsonAutoDetect)detect).fieldVisibility());
+        // A property left unset on an attribute made in code still reads its default, on both sides.
         Assert.Equal(JsonAutoDetect.Visibility.__Enum.DEFAULT, detect.getterVisibility);
+        Assert.Same(Constant(JsonAutoDetect.Visibility.values(), "DEFAULT"), ((JsonAutoDetect)detect).getterVisibility());
 
         TargetLocations locations = new TargetLocationsAttribute(new[] { TypeUseLocation.__Enum.FIELD, TypeUseLocation.__Enum.RETURN });
         Assert.Equal(new[] { "FIELD", "RETURN" }, locations.value().Select(location => location.name()));
+        // Each element of the array is the TypeUseLocation constant itself, not a copy with its name.
+        Assert.Same(Constant(TypeUseLocation.values(), "FIELD"), locations.value()[0]);
+        Assert.Same(Constant(TypeUseLocation.values(), "RETURN"), locations.value()[1]);
         ch.qos.logback.core.joran.spi.DefaultClass defaultClass = new ch.qos.logback.core.joran.spi.DefaultClassAttribute(typeof(string));
         // A .NET type given to the attribute comes back as the same class-literal object IKVM
         // keeps for that type.
@@ -85,6 +100,8 @@
         mPERs speed = new mPERsAttribute(new object[]
             { (byte)64, "Lorg/checkerframework/checker/units/qual/mPERs;", "value", new object[] { (byte)101, "Lorg/checkerframework/checker/units/qual/Prefix;", "milli" } });
         Assert.Equal("milli", speed.value().name());
+        // An enum decoded from its descriptor and constant name is the constant Prefix keeps, not a new object.
+        Assert.Same(Constant(Prefix.values(), "milli"), speed.value());
         MonotonicQualifier monotonic = new MonotonicQualifierAttribute(new object[] { (byte)64, "Lorg/checkerframework/framework/qual/MonotonicQualifier;", "value",
             new object[] { (byte)99, "Lorg/checkerframework/checker/mustcall/qual/CreatesMustCallFor+List, bioformats_package, Version=8/5/0/0, Culture=neutral, PublicKeyToken=13235d27fcbfff58;" } });
         Assert.Same(IKVM.Runtime.ClassLiteral<CreatesMustCallFor.List>.Value, monotonic.value());
@@ -101,4 +118,11 @@
         // The second element is the default "this" from the annotation that had no value.
         Assert.Equal(new[] { "this.stream", "this" }, list.value().Select(creates => creates.value()));
     }
+
+    /// <summary>
+    /// Finds the Java enum constant with the given name among values(), so a check can compare
+    /// by identity without resting on the order of the constants.
+    /// </summary>
+    private static T Constant<T>(T[] values, string name) where T : java.lang.Enum =>
+        values.Single(value => value.name() == name);
 }
